The alliance search gives no feedback when a search finds nothing. There is no way to tell a wrong tag from a tag with stray spaces or an empty box. A double-clicked row's coordinate text is also read back silently. Developers need diagnostic output for both.

Search scans every galaxy, system and place. It keeps a planet only when the owner's PlayerAlly, lowercased, equals the whole typed text, lowercased. The only result is the list itself. An empty list looks the same whatever the cause. The comparison lowercases both sides but does not trim them, so "alfa " never matches "ALFA". An empty box matches only owners whose alliance text is itself empty. None of this is visible from the form. List_DoubleClick splits the row's first column at two colons and sets Galaxy, System and Place. The comment in Search says both sides must keep the same text format. If that format ever drifts, the only sign is a wrong position on the main form.

I want plain debug output rather than new labels or message boxes. The form already has a warning label about the search being imperfect, and I do not want to change what users see or how the dialog behaves. System.Diagnostics.Debug is part of the standard library. It writes to the debugger output, and release builds compile the calls away. I use the fully qualified name, as the file already does for its WinForms types, so no new using is needed.

At the end of Search I report the quoted tag and the number of rows now in the list. I add a hint for the two causes the code itself creates: an empty tag, on every search, or, when a search turns up nothing, a tag whose trimmed form differs. After a double-click I report the raw row text next to the three parsed numbers.

If base_ptr was never set, Search throws before the summary line runs, so that case is unchanged. A parse failure still throws as it does today, before the new line is reached. A test should only need to confirm that results, ClickedCords and DialogResult are unchanged.

Examples: tag "alfa " against planets in "ALFA" today gives an empty list and nothing else. With the change it also logs: SearchForm: tag "alfa " matched 0 planet(s), plus the spaces hint. Double-clicking a row showing "1:2:5" today just closes with OK. With the change it also logs: row "1:2:5" parsed as galaxy 1, system 2, place 5.

@@ -229,6 +229,14 @@
 			}
 
 		  }
+	  // Reports the outcome so an empty list can be told apart from a tag that was typed wrong;
+	  // the tag is quoted so stray spaces show up.
+	  int found = listView_results.Items.Count;
+	  System.Diagnostics.Debug.WriteLine(String.Format("SearchForm: tag \"{0}\" matched {1} planet(s)", tag, found));
+	  if(tag.Length == 0)
+		System.Diagnostics.Debug.WriteLine("SearchForm: empty tag matches only owners whose alliance text is empty");
+	  else if(found == 0 && tag != tag.Trim())
+		System.Diagnostics.Debug.WriteLine("SearchForm: the tag has leading or trailing spaces, which the comparison does not ignore");
 	  }
 	private void button_search_Click(object sender, System.EventArgs e)
 	{
@@ -290,6 +298,8 @@
 
 	  
 	  clicked_cords = c;
+	  // Shows how the row text was read back, so a change in the coordinate format is easy to spot.
+	  System.Diagnostics.Debug.WriteLine(String.Format("SearchForm: row \"{0}\" parsed as galaxy {1}, system {2}, place {3}", cords, c.Galaxy, c.System, c.Place));
 	  // OK tells the caller of ShowDialog that ClickedCords holds a choice.
 	  this.DialogResult = DialogResult.OK;
 	  this.Close();
